The paging test for the delivery breakdown screen disposes its form by hand, and only on the last line. When the search or the pixel check fails, the window is never disposed and lingers into later tests. The delivery seed rows are also built by splicing quotes and concatenation, which is hard to read. The test should clean up on every path and build its rows clearly, while checking exactly what it checks now.

The second test seeds 25 deliveries in a loop. Each `Db.Exec` string is pieced together as `"... VALUES ('" + i + "', 1, ... " + i + ", 'K225', ..."`. The quote that belongs to the SQL literal for `nodoket` is split across two C# literals, so it is easy to drop or double one of the single quotes, and the row is hard to compare with its column list. The test then creates a `RincianMatrialProduksi`, shows it, fills the search fields, clicks `btn_cari`, checks a pixel on page `printRekapPengiriman`, and only then calls `form.Dispose()`.

That last call is the real weakness. `Assert.Equal` throws when it fails, and `Ui.Field` and `PerformClick` can throw too. On any of those paths `form.Dispose()` never runs, so a shown window and its handles outlive the test. `Db.Reset()` in the constructor cleans the database for the next test but does nothing for a live form. A `using` statement around the form is the standard C# idiom for this and disposes on both the normal and the failing path. I prefer it to a try/finally, which would say the same thing in more lines, and the file's other disposable object, this form, gets no special handling that would clash with it. Inside the block the steps and comments stay in the same order, only indented one level deeper, and the explicit `form.Dispose()` goes away because the block end does that job.

For the seed rows I use an interpolated string. Then `'{i}'` sits visibly inside its SQL quotes and `{i}` sits bare in the `ritke` position, and the SQL reads as one piece. Concatenating an `int` and interpolating it both call `ToString()` with the default format, so the text sent to the database is the same. None of the SQL contains braces, so nothing needs escaping. For i = 7 the old expression gives `...VALUES ('7', 1, 'Gedung A', 1, '2026-12-08', '08:00:00', 7, 'K225', '12', 7, 7, 300, 150, 2, 500, 400, 350)` and the new one gives the same string character for character. For i = 25 both give `'25'` and `25` in the same two places.

Now take a run where the pixel at (260, 300) has R = 255. Today the assertion throws and the form stays undisposed. With the change the assertion still throws and the test still fails with the same message, but the form is disposed as the exception leaves the block. On a passing run the behaviour matches today: the form is disposed right after the assertion.

No check is loosened. The assertion, its coordinates and its expected value stay as they are, and so do the 25-row loop bounds and the search inputs "Maju", 1 December and 31 December 2026. The first test has no form and no concatenated SQL, so it needs nothing. The existing comments still hold inside the block, so none of them has to change.

@@ -42,18 +42,19 @@
             // page 2.
             for (int i = 1; i <= 25; i++)
             {
-                Db.Exec("INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES ('" + i + "', 1, 'Gedung A', 1, '2026-12-08', '08:00:00', " + i + ", 'K225', '12', 7, 7, 300, 150, 2, 500, 400, 350)");
+                Db.Exec($"INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES ('{i}', 1, 'Gedung A', 1, '2026-12-08', '08:00:00', {i}, 'K225', '12', 7, 7, 300, 150, 2, 500, 400, 350)");
             }
-            RincianMatrialProduksi form = new RincianMatrialProduksi();
-            form.Show();
-            // Part of the customer name is enough for the search.
-            Ui.Field<Guna2TextBox>(form, "cariTextbox").Text = "Maju";
-            Ui.Field<Guna2DateTimePicker>(form, "tglAwl").Value = new DateTime(2026, 12, 1);
-            Ui.Field<Guna2DateTimePicker>(form, "tglAkr").Value = new DateTime(2026, 12, 31);
-            Ui.Field<Guna2Button>(form, "btn_cari").PerformClick();
-            // Page 1 holds 20 rows and goes on to page 2: the line before the Mutu column still runs beside its rows.
-            Assert.Equal(0, Ui.Page(form, "printRekapPengiriman").GetPixel(260, 300).R);
-            form.Dispose();
+            using (RincianMatrialProduksi form = new RincianMatrialProduksi())
+            {
+                form.Show();
+                // Part of the customer name is enough for the search.
+                Ui.Field<Guna2TextBox>(form, "cariTextbox").Text = "Maju";
+                Ui.Field<Guna2DateTimePicker>(form, "tglAwl").Value = new DateTime(2026, 12, 1);
+                Ui.Field<Guna2DateTimePicker>(form, "tglAkr").Value = new DateTime(2026, 12, 31);
+                Ui.Field<Guna2Button>(form, "btn_cari").PerformClick();
+                // Page 1 holds 20 rows and goes on to page 2: the line before the Mutu column still runs beside its rows.
+                Assert.Equal(0, Ui.Page(form, "printRekapPengiriman").GetPixel(260, 300).R);
+            }
         }
     }
 }
